When the launcher fails its startup check, the bootstrap shows only a generic "did not report a healthy startup" error. The error and the log never say whether the launcher crashed, with which exit code, or hung until it was killed. When a new release fails and the rollback release also fails, the reason for the first failure is lost.

The wait can also misjudge a good start. A launcher that writes its health file and exits at almost the same moment can be reported as failed. So can one that writes the file during the last poll before the deadline. Errors should say how each launch ended, and those near-misses should count as healthy.

Today LaunchAndWaitForHealthAsync returns a plain bool. It polls every 200 ms until a deadline computed from timeoutSeconds. It returns true when the health file exists, and false when the process has exited or the deadline has passed; in the timeout case it also kills the process. RunAsync turns each false into one of three fixed messages: "The installed launcher did not report a healthy startup.", "The new launcher failed and no rollback transaction is available." and "The previous launcher was restored but did not report a healthy startup." Those messages end up in the message box and in bootstrap-error.log. By then the information that explains the failure is gone. That includes whether the process exited on its own, its exit code, and how long it ran.

The distinction matters to whoever reads the log. An access violation two seconds after start points at a broken binary or a missing dependency. A clean exit code 1 points at the launcher rejecting its environment, for example OPENMU_GAME_ROOT. A timeout points at a hang or a blocked UI thread. Right now all three look identical. In the rollback path it is worse. If the new release fails and the restored one fails too, the final exception only talks about the restored release. Nothing records why the new release was rejected in the first place.

The polling loop has two real timing holes besides the missing detail. The first is a check-then-exit race. The loop calls File.Exists first and process.HasExited second, and the comment says this is so that a launcher which writes the file and exits right away still counts. That only holds when both events happen before the File.Exists call. If the launcher writes the file and exits in the short window after File.Exists returned false, HasExited is true and the method returns false. A healthy start then counts as a failure. That can trigger a rollback of a perfectly good update. The second hole is at the deadline. The loop condition is DateTime.UtcNow < deadline, checked after Task.Delay(200). A file written during that final delay is never looked at, because the loop exits straight into the kill branch.

My plan is to change the method so it returns a small outcome value instead of a bool. The value is a private nested sealed record, LaunchOutcome, carrying IsHealthy, a nullable ExitCode and the Elapsed time. It has three factory methods (Healthy, Exited, TimedOut) so the three endings cannot be mixed up, and a Describe method that turns it into a short English phrase for the exception messages. ExitCode is set only when the process exited before signalling. A killed process gets no exit code, because reading ExitCode after Kill tells us nothing useful. A Stopwatch started right after Process.Start supplies the elapsed time. System.Diagnostics is already imported for Process, so no new using is needed.

I considered keeping the bool and passing an out-style string or throwing from inside the method. Throwing would break the rollback flow. RunAsync decides what a failed start means: an error without a committed update, a rollback with one. The method must keep reporting failure as a value. A tuple would work, but a named record with factories reads better at the two call sites. Those call sites must stay simple, because they already carry the branching between error, rollback and retry. The record is private to Program, so nothing outside the file can depend on it. The method is private too, so changing its return type touches only RunAsync.

For the timing holes I am adding a small helper, TryConsumeHealthFile. It checks for the file and deletes it if present, which is exactly what the loop body does today, so the same logic can run in three places. The loop calls it first as before. When HasExited is true, it calls it once more before declaring an exit. Once the loop ends at the deadline, it calls it again before killing the process. Only then does the method record an exit or a timeout. The existing comment about the order of the checks stays correct. I am adding one comment for the second look and one for the deadline grace check.

Take a launcher that crashes with an access violation 2.4 seconds after start, with no committed update. Today the user sees "The installed launcher did not report a healthy startup." With the new lines the outcome is Exited(-1073741819, ~2.4 s). The message becomes "The installed launcher did not report a healthy startup: exited with code -1073741819 (0xC0000005) after 2.4 s without writing its health file." The hex form comes from the X8 format of the int. For a negative NTSTATUS that yields the familiar C0000005, which is why Describe prints both forms. The elapsed seconds use the current culture's decimal separator, so on a Russian system it reads "2,4". That is acceptable for a message shown to the same user.

Now take an update that gets committed. The new launcher hangs and HealthTimeoutSeconds is 30. The rollback succeeds, but the restored launcher exits with code 1 after 0.8 s. Today the final message is only "The previous launcher was restored but did not report a healthy startup." With the change it reads "The previous launcher was restored but did not report a healthy startup: exited with code 1 (0x00000001) after 0.8 s without writing its health file." It then adds "The rejected new launcher before it: wrote no health file within 30.x s and was stopped." The exact seconds depend on when the last poll landed, so I only promise roughly the timeout. Keeping firstOutcome alive across the rollback is what makes this possible. It is why the first call now assigns to a named variable instead of launched.

For the race case, suppose the launcher writes its file and exits between the File.Exists call and the HasExited call. Today the result is false. With a committed update, that means an unnecessary rollback and a second launch of the older build. With the new lines the second TryConsumeHealthFile finds the file and the outcome is Healthy. Likewise, suppose the file appears 100 ms before the deadline while the loop sleeps and the deadline passes before the next iteration. Today the process gets killed and reported as failed. Now the final check finds the file first and returns healthy without killing anything.

Every exit point where RunAsync decides a launch failed now uses the outcome. The "no committed update" throw appends the description. The "no rollback transaction" throw includes the first outcome in parentheses. The retry becomes a named retryOutcome so both descriptions can go into the final message. The doc comment on LaunchAndWaitForHealthAsync currently says it "returns true only if…". That would be false, so I am rewriting it to describe the outcome. The comment above the retry says the error is logged; I am extending it to say the message names both outcomes. WriteFailureLog and the message box need no change. They already print exception.ToString() and exception.Message respectively, so the richer text reaches both for free.

Edge cases. The kill branch still swallows exceptions, and the result after it is still a failure, now TimedOut. If the process exits on its own just as the deadline passes, it is reported as timed out rather than exited. That matches the previous false and is honest enough, since it never signalled in time. ExitCode is read only after HasExited returned true on our own started process, so it is available and will not throw. The health file name is still a fresh GUID per launch, and a consumed file is still deleted. So the extra checks cannot pick up a stale signal from an earlier start. The status texts and the rollback decision are untouched. Only the exception texts grow.

A test should pin down several things. A fake launcher that writes the health file and exits immediately must be reported healthy even when the exit is observed before the file. A launcher that exits with a known code must produce a message containing that code in decimal and as eight hex digits. A launcher that writes its file only near the end of the timeout must not be killed. In the double-failure rollback path, the final exception message must mention both the restored launcher's outcome and the rejected new launcher's outcome.

@@ -187,7 +187,9 @@
                 throw new InvalidDataException("No trusted launcher release is installed.");
             }
 
-            var launched = await LaunchAndWaitForHealthAsync(
+            // The outcome records not only whether the launcher became healthy but also how it
+            // failed, so every error below can tell a crash from a hang.
+            var firstOutcome = await LaunchAndWaitForHealthAsync(
                     appRoot,
                     gameRoot,
                     stateRoot,
@@ -195,13 +197,14 @@
                     configuration.HealthTimeoutSeconds,
                     form)
                 .ConfigureAwait(true);
-            if (!launched)
+            if (!firstOutcome.IsHealthy)
             {
                 // If nothing was replaced there is no earlier state to return to, so an unhealthy
                 // start of the existing install is simply an error.
                 if (!updateCommitted)
                 {
-                    throw new InvalidOperationException("The installed launcher did not report a healthy startup.");
+                    throw new InvalidOperationException(
+                        "The installed launcher did not report a healthy startup: " + firstOutcome.Describe() + ".");
                 }
 
                 // A crash must not leave the player stranded after their
@@ -212,7 +215,9 @@
                 // transaction to undo.
                 if (!await coordinator.RollbackLastAsync(progress).ConfigureAwait(true))
                 {
-                    throw new InvalidOperationException("The new launcher failed and no rollback transaction is available.");
+                    throw new InvalidOperationException(
+                        "The new launcher failed (" + firstOutcome.Describe()
+                        + ") and no rollback transaction is available.");
                 }
 
                 // The manifest is read again because the rollback restored the previous release,
@@ -221,26 +226,32 @@
                     .ConfigureAwait(true)
                     ?? throw new InvalidOperationException("The previous signed launcher manifest is unavailable after rollback.");
                 // Only one retry is made; if the restored release also fails, the whole run fails
-                // and the error is logged.
-                if (!await LaunchAndWaitForHealthAsync(
+                // and the error, naming both outcomes, is logged.
+                var retryOutcome = await LaunchAndWaitForHealthAsync(
                         appRoot,
                         gameRoot,
                         stateRoot,
                         activeManifest,
                         configuration.HealthTimeoutSeconds,
-                        form).ConfigureAwait(true))
-                {
-                    throw new InvalidOperationException("The previous launcher was restored but did not report a healthy startup.");
+                        form)
+                    .ConfigureAwait(true);
+                if (!retryOutcome.IsHealthy)
+                {
+                    throw new InvalidOperationException(
+                        "The previous launcher was restored but did not report a healthy startup: "
+                        + retryOutcome.Describe() + ". The rejected new launcher before it: "
+                        + firstOutcome.Describe() + ".");
                 }
             }
         }
     }
 
     /// <summary>
-    /// Returns true only if the launcher writes its health file before it exits and before the
-    /// timeout; on timeout the process is killed.
+    /// Reports a healthy outcome only if the launcher writes its health file before the timeout;
+    /// otherwise the outcome records whether it exited early (with its exit code) or was killed
+    /// on timeout.
     /// </summary>
-    private static async Task<bool> LaunchAndWaitForHealthAsync(
+    private static async Task<LaunchOutcome> LaunchAndWaitForHealthAsync(
         string appRoot,
         string gameRoot,
         string stateRoot,
@@ -281,27 +292,40 @@
         using var process = Process.Start(startInfo)
                             ?? throw new InvalidOperationException("Windows did not start OpenMU Launcher.");
         // Polls every 200 ms until the deadline; a 30-second timeout gives about 150 checks.
+        var stopwatch = Stopwatch.StartNew();
         var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
         while (DateTime.UtcNow < deadline)
         {
             // The health file is checked before the exit status, so a launcher that writes it and
             // exits right away still counts as healthy.
-            if (File.Exists(healthPath))
-            {
-                File.Delete(healthPath);
-                return true;
+            if (TryConsumeHealthFile(healthPath))
+            {
+                return LaunchOutcome.Healthy(stopwatch.Elapsed);
             }
 
             if (process.HasExited)
             {
-                return false;
+                // The file may have been written between the check above and the exit, so it is
+                // looked for once more before the exit counts as a failed start.
+                if (TryConsumeHealthFile(healthPath))
+                {
+                    return LaunchOutcome.Healthy(stopwatch.Elapsed);
+                }
+
+                return LaunchOutcome.Exited(process.ExitCode, stopwatch.Elapsed);
             }
 
             await Task.Delay(200).ConfigureAwait(true);
         }
 
+        // A file written during the last delay still counts, even though the deadline has passed.
+        if (TryConsumeHealthFile(healthPath))
+        {
+            return LaunchOutcome.Healthy(stopwatch.Elapsed);
+        }
+
         // Killing the process can race with its own exit, so any exception from Kill is ignored
-        // and the result stays false.
+        // and the result stays a timeout.
         try
         {
             if (!process.HasExited)
@@ -314,7 +338,18 @@
             // Its already-exited race is indistinguishable from a successful stop.
         }
 
-        return false;
+        return LaunchOutcome.TimedOut(stopwatch.Elapsed);
+    }
+
+    private static bool TryConsumeHealthFile(string healthPath)
+    {
+        if (!File.Exists(healthPath))
+        {
+            return false;
+        }
+
+        File.Delete(healthPath);
+        return true;
     }
 
     private static IReadOnlyDictionary<string, byte[]> LoadTrustedKeys()
@@ -352,4 +387,36 @@
         File.AppendAllText(Path.Combine(AppContext.BaseDirectory, "bootstrap-error.log"),
             $"[{DateTimeOffset.Now:O}] {exception}\r\n");
     }
+
+    /// <summary>
+    /// How one launch ended: healthy, exited before signalling (with its exit code), or stopped
+    /// after the timeout. <see cref="ExitCode"/> is set only for an early exit.
+    /// </summary>
+    private sealed record LaunchOutcome(bool IsHealthy, int? ExitCode, TimeSpan Elapsed)
+    {
+        public static LaunchOutcome Healthy(TimeSpan elapsed) => new(true, null, elapsed);
+
+        public static LaunchOutcome Exited(int exitCode, TimeSpan elapsed) => new(false, exitCode, elapsed);
+
+        public static LaunchOutcome TimedOut(TimeSpan elapsed) => new(false, null, elapsed);
+
+        /// <summary>
+        /// A short phrase for error messages; the exit code is also given in hex because Windows
+        /// crash codes arrive as negative integers.
+        /// </summary>
+        public string Describe()
+        {
+            if (IsHealthy)
+            {
+                return $"reported a healthy startup after {Elapsed.TotalSeconds:F1} s";
+            }
+
+            if (ExitCode is { } code)
+            {
+                return $"exited with code {code} (0x{code:X8}) after {Elapsed.TotalSeconds:F1} s without writing its health file";
+            }
+
+            return $"wrote no health file within {Elapsed.TotalSeconds:F1} s and was stopped";
+        }
+    }
 }
